With the quest debug panel on, several things cannot be read or used. The lower state texts and the "Claim needed!" button share screen space with the daily quest buttons, and that button also replaces the claimed tiers text. A tier's fourth award falls off the bottom of the screen.

State, quests and rewards should each get the whole area below the tool buttons, one at a time with the state first. A needed claim should stay clickable in its own row whichever is shown. Long state texts and long award lists should scroll instead of being cut off.

The lower part of OnGUI mixes two layouts that know nothing of each other. The state texts flow downwards, each moving offsetY by buttonH, which is a twelfth of the screen height. The quest buttons and the rewards are anchored to the bottom instead: rewardsListHeight is 30% of the screen and dailyButtonListHeight is the 20% above it. The quest buttons therefore always start at half the screen height, however far the texts have come.

The numbers show that the two layouts collide. Take a screen 1200 pixels high, so buttonH is 100, and put the row with the "synch" toggle at 200, the third row. The status text is then at 300, the time left at 400, the used reward ids at 500, the picked cards at 600 and the claimed tiers at 700. The quest area runs from 600 to 840, so the last two rows lie inside it.

The "Claim needed!" button suffers most, because it uses the rect of the claimed tiers label, 700 to 800. If the quest area is split evenly among its three quests, the second button covers 680 to 760 and the third 760 to 840. Unity's immediate-mode GUI paints later controls on top but offers a mouse event to earlier controls first. The claim button is thus painted over, yet it still takes a click that seems to land on a quest. A tester can claim by accident without ever having seen the button.

The award list has a related fault at the other end of the screen. DrawTierMenu takes off the half-height back button, divides the remaining height by 3 and gives every award one of those thirds, whatever AwardsList.Count is. If the menu gets the whole 360-pixel rewards area starting at 840, the back button takes 50, h is 103, and the fourth award starts at 1199. It has one visible pixel on a 1200-pixel screen, and a fifth award has none.

The simplest repair would be to shrink the percentages until nothing overlaps. It does not work here, because three tool rows, five state rows, the quests and the rewards all compete for one screen, and the quest and tier buttons carry long debug strings. Making each of them smaller trades overlap for clipped text. I prefer to stop showing everything at once.

I therefore put a GUI.Toolbar directly below the tool buttons and let pageShown decide whether the state, the quests or the rewards are drawn. Each page gets one Rect that runs from the current offsetY to the bottom of the screen, so there is a single layout. At 1200 pixels the tabs sit at 300 and the page runs from 400 to 1200. That is 800 pixels for the quests, where they have 240 today.

The cost is that quests and rewards are no longer visible side by side. For a debug panel I accept that, since the tool buttons stay above the tabs. The panel opens on PanelPage.State, because the state texts are what explain the effect of a tool button. The page is held in an instance field, so it lasts as long as the component does.

The claim button should not belong to any one page, since a tester on the quests page needs to notice it just as much. I keep its condition and its call to ClaimCurrencyAndRewards as they are and place it between the tabs and the page. When a claim is needed, offsetY moves on by one more buttonH, so in the example the button covers 400 to 500 and the page starts at 500. Without a pending claim no row is reserved. The claimed tiers text is now part of the state page, so the button no longer hides it.

For the state page I join the texts into one string with line breaks, keeping their wording and order. The lists of used reward ids, picked cards and claimed tiers can grow beyond one row, and today each label has exactly buttonH to show them in. GUI.skin.label.CalcHeight gives the height the joined text needs at a given width, and that height becomes the content of a scroll view. A short text simply leaves the rest of the page empty.

The scroll bar needs care, because its presence changes the width available for the content. For the state text I always reserve its width; otherwise the bar could appear, rewrap the text and change the very height that made it appear. For the awards the row height does not depend on the width, so I narrow the buttons only when the content is taller than the list area. Both cases take the bar's fixedWidth plus its left margin from the skin. Content as wide as the whole view would probably bring up a horizontal bar as well.

In DrawTierMenu I keep a third of the height per award, because three readable buttons at a time are better than many thin ones. With a page height of 800 the list gets 750 after the back button, and h is 250. Three awards need exactly 750, so there is no bar and the full width is used. Four awards need 1000, so the list scrolls and the fourth is reachable. Inside the scroll view the positions start at 0, since coordinates there are relative to the content.

The scroll position of the award list has to start afresh for each tier. Otherwise a tester who scrolls down in a tier with five awards, goes back and opens another long tier would begin in the middle of its list. Setting tierScrollPosition to zero beside the assignment of tierShownIndex handles this at the one point where a tier is opened from the grid. The state page keeps its position, because it always shows the same kind of text.

Some behaviour stays as it is. Without a current rewards cycle DrawRewards is still skipped, so the rewards page is then simply empty. The currency, time and reward cycle lookups now run only while their page is shown. They are probably plain queries, but it still has to be checked that nothing relies on the panel calling them on every GUI event. The header comment, the summary above OnGUI and the remark about the fourth award describe the old layout, so they change along with it.

An automated test of this drawing code would bring little, so I would pin it down by hand in the editor. With a claim pending, the button must be visible and clickable on all three pages, and the claimed tiers must still be readable on the state page. A tier with three awards should show no scroll bar, and one with four should scroll to its last award and let it be clicked. A second long tier should open at its first award.

@@ -1,7 +1,8 @@
 /*
  * On-screen debug tools for daily quests. They can fill the three difficulty groups with random
  * collections, load daily quest and reward data from a resource file, and draw buttons that finish
- * or claim quests and reward tiers. The reward view switches between a grid of tiers and one
+ * or claim quests and reward tiers. Below the tool buttons one page is shown at a time: state,
+ * quests or rewards. The reward view switches between a grid of tiers and one
  * tier's award list through tierShownIndex. The cycle-ending helpers move the user's stored begin
  * times so that a cycle ends a chosen number of seconds from now, then reset DailyQuestInterface.
  */
@@ -22,6 +23,19 @@
 	private int buttonH = Screen.height / 12;
 
 	/// <summary>
+	/// The pages that share the screen below the tool buttons. The values index pageNames.
+	/// </summary>
+	private enum PanelPage
+	{
+		State,
+		Quests,
+		Rewards
+	}
+	private static readonly string[] pageNames = { "State", "Quests", "Rewards" };
+	private PanelPage pageShown = PanelPage.State;
+	private Vector2 stateScrollPosition = Vector2.zero;
+
+	/// <summary>
 	/// When set, the cycle-ending helpers also push the changed begin times to the server. The
 	/// result of that push is ignored.
 	/// </summary>
@@ -55,7 +69,7 @@
 	{
 	}
 
-	/// <summary>The panel (from the other copy): a switch at the top, then the cycle's tools, its state and its quests and rewards.</summary>
+	/// <summary>The panel (from the other copy): a switch at the top, then the cycle's tools, the page tabs and the chosen page.</summary>
 	public void OnGUI()
 	{
 
@@ -158,47 +172,10 @@
 
 
 			offsetY += buttonH;
-			int outGold;
-			int outDiamonds;
-			DailyQuestInterface.GetCurrencyToClaim(out outGold, out outDiamonds);
-			GUI.Label(new Rect(offsetX, offsetY, Screen.width, buttonH),
-				"Strtd:" + DailyQuestInterface.IsDailyQuestsStarted +
-				" Pts:" + DailyQuestInterface.PointsClaimed +
-				" Pts2Claim:" + DailyQuestInterface.GetPointsToClaim() +
-				" Gld:" + outGold +
-				" Dmnds:" + outDiamonds +
-				" SpclClmd:" + UserInterface.CurrentUser.HasClaimedSpecialDailyQuestReward +
-				" Rwd2Clm:" + UserInterface.CurrentUser.IsRewardsToClaim +
-				" Cur2Clm:" + UserInterface.CurrentUser.IsCurrencyToClaim +
-				" Cycl:" + UserInterface.CurrentUser.CurrentRewardCycleId +
-				" ClmCy:" + UserInterface.CurrentUser.ClaimRewardCycleId +
-				" AnyQ2Fin:" + (DailyQuestInterface.RemainingQuestsToComplete() > 0)
-				);
-
+			pageShown = (PanelPage)GUI.Toolbar(new Rect(offsetX, offsetY, Screen.width, buttonH), (int)pageShown, pageNames);
 			offsetY += buttonH;
 
-			string strTimeLeftDailyQuests = GetTimeLeftString(DailyQuestInterface.GetQuestsCycleEndTime());
-			string strTimeLeftRewards = GetTimeLeftString(DailyQuestInterface.GetRewardCycleEndTime());
-			GUI.Label(new Rect(offsetX, offsetY, Screen.width, buttonH),
-				"New quests in " +
-				strTimeLeftDailyQuests +
-				", new rewards in " + strTimeLeftRewards);
-
-			offsetY += buttonH;
-
-			string usedRewardsIds = "usedRwrd:";
-			UserInterface.CurrentUser.UsedRewardCycleIds.ForEach(delegate(int id) { usedRewardsIds += id+"|"; });
-			GUI.Label(new Rect(offsetX, offsetY, Screen.width, buttonH), usedRewardsIds);
-			offsetY += buttonH;
-
-			string strPicked = "pickd:" + PlayerInfoParser.DailyQuestPlayerInfoParser.SerializeTierPickedCardIds(UserInterface.CurrentUser.TierPickedCardIds);
-			GUI.Label(new Rect(offsetX, offsetY, Screen.width, buttonH), strPicked);
-			offsetY += buttonH;
-			string rewardIdsClaimed = string.Empty;
-			UserInterface.CurrentUser.RewardTiersClaimed.ForEach(delegate(int id) { rewardIdsClaimed += id + "|"; });
-			GUI.Label(new Rect(offsetX, offsetY, Screen.width, buttonH), "tiersClaimd:" + rewardIdsClaimed);
-			// This button is drawn over the same rect as the tiers-claimed label and hides it
-			// while a claim is needed.
+			// A needed claim takes a row of its own above the page, whichever page is shown.
 			if (DailyQuestInterface.IsClaimNeeded())
 			{
 				 if (GUI.Button(new Rect(offsetX, offsetY, Screen.width, buttonH), "Claim needed!"))
@@ -206,20 +183,78 @@
 	
 					DailyQuestInterface.ClaimCurrencyAndRewards(null, true);
 				}
-			}
-
-			float rewardsListHeight = 0.3f * Screen.height;
-			if (DailyQuestInterface.GetCurrentRewardsCycle() != null)
-			{
-				// The rewards area covers the bottom 30% of the screen, and the quest buttons take
-				// the 20% just above it.
-				DrawRewards(DailyQuestInterface.GetCurrentRewardsCycle(), 0, (int)(Screen.height - rewardsListHeight), Screen.width, (int)rewardsListHeight);
-
-			}
-			float dailyButtonListHeight = 0.2f * Screen.height;
-			DrawDailyQuestButtons(offsetX, Screen.height - rewardsListHeight - dailyButtonListHeight, (int)(Screen.width), (int)dailyButtonListHeight);
-		}
-
+				offsetY += buttonH;
+			}
+
+			// The chosen page gets everything from here to the bottom of the screen.
+			int pageHeight = Screen.height - offsetY;
+			switch (pageShown)
+			{
+				case PanelPage.State:
+					DrawStatePage(new Rect(offsetX, offsetY, Screen.width, pageHeight));
+					break;
+				case PanelPage.Quests:
+					DrawDailyQuestButtons(offsetX, offsetY, Screen.width, pageHeight);
+					break;
+				case PanelPage.Rewards:
+					if (DailyQuestInterface.GetCurrentRewardsCycle() != null)
+					{
+						DrawRewards(DailyQuestInterface.GetCurrentRewardsCycle(), offsetX, offsetY, Screen.width, pageHeight);
+					}
+					break;
+			}
+		}
+
+	}
+
+	private void DrawStatePage(Rect area)
+	{
+		string stateText = GetStateText();
+		// The scroll bar's width is always kept free, so that the text wraps the same way with
+		// and without the bar.
+		float textWidth = area.width - GetScrollBarWidth();
+		float textHeight = GUI.skin.label.CalcHeight(new GUIContent(stateText), textWidth);
+		Rect textRect = new Rect(0, 0, textWidth, textHeight);
+
+		stateScrollPosition = GUI.BeginScrollView(area, stateScrollPosition, textRect);
+		GUI.Label(textRect, stateText);
+		GUI.EndScrollView();
+	}
+
+	private string GetStateText()
+	{
+		int outGold;
+		int outDiamonds;
+		DailyQuestInterface.GetCurrencyToClaim(out outGold, out outDiamonds);
+
+		string usedRewardsIds = string.Empty;
+		UserInterface.CurrentUser.UsedRewardCycleIds.ForEach(delegate(int id) { usedRewardsIds += id + "|"; });
+		string rewardIdsClaimed = string.Empty;
+		UserInterface.CurrentUser.RewardTiersClaimed.ForEach(delegate(int id) { rewardIdsClaimed += id + "|"; });
+
+		return "Strtd:" + DailyQuestInterface.IsDailyQuestsStarted +
+			" Pts:" + DailyQuestInterface.PointsClaimed +
+			" Pts2Claim:" + DailyQuestInterface.GetPointsToClaim() +
+			" Gld:" + outGold +
+			" Dmnds:" + outDiamonds +
+			" SpclClmd:" + UserInterface.CurrentUser.HasClaimedSpecialDailyQuestReward +
+			" Rwd2Clm:" + UserInterface.CurrentUser.IsRewardsToClaim +
+			" Cur2Clm:" + UserInterface.CurrentUser.IsCurrencyToClaim +
+			" Cycl:" + UserInterface.CurrentUser.CurrentRewardCycleId +
+			" ClmCy:" + UserInterface.CurrentUser.ClaimRewardCycleId +
+			" AnyQ2Fin:" + (DailyQuestInterface.RemainingQuestsToComplete() > 0) +
+			"\nNew quests in " + GetTimeLeftString(DailyQuestInterface.GetQuestsCycleEndTime()) +
+			", new rewards in " + GetTimeLeftString(DailyQuestInterface.GetRewardCycleEndTime()) +
+			"\nusedRwrd:" + usedRewardsIds +
+			"\npickd:" + PlayerInfoParser.DailyQuestPlayerInfoParser.SerializeTierPickedCardIds(UserInterface.CurrentUser.TierPickedCardIds) +
+			"\ntiersClaimd:" + rewardIdsClaimed;
+	}
+
+	/// <summary>The width that a vertical scroll bar takes from the content of a scroll view.</summary>
+	private int GetScrollBarWidth()
+	{
+		GUIStyle scrollBar = GUI.skin.verticalScrollbar;
+		return Mathf.CeilToInt(scrollBar.fixedWidth + scrollBar.margin.left);
 	}
 
 	public void OnDailyQuestEvent(DailyQuestCycleEvent dailyQuestEvent)
@@ -349,10 +384,14 @@
 	/// GetRewardTierAtIndex.
 	/// </summary>
 	int tierShownIndex = -1;
+
+	/// <summary>Scroll position of the open tier's award list. Opening a tier resets it.</summary>
+	private Vector2 tierScrollPosition = Vector2.zero;
+
 	private void DrawTierMenu(DailyQuestRewardsTier rewardsTier, int cycleId, int x, int y, int width, int height)
 	{
 		// This local hides the field and makes the back button half height. The rest of the area
-		// is split into thirds, one per award, so a fourth award is drawn below the area.
+		// shows three awards at a time, and the list scrolls when the tier has more.
 		int buttonH = this.buttonH / 2;
 
 		if (GUI.Button(new Rect(x, y, buttonW, buttonH), "<- back"))
@@ -363,17 +402,21 @@
 
 		int h = height / 3;
 		
-		int w = width;
-
-		int positionX = x;
-		int positionY = y + buttonH;
-		int index = 0;
+		int contentHeight = h * rewardsTier.AwardsList.Count;
+		// The award buttons give up width only when the scroll bar is there.
+		int w = contentHeight > height ? width - GetScrollBarWidth() : width;
+
+		// Positions inside the scroll view are relative to its content, so they start at 0.
+		int positionY = 0;
+		tierScrollPosition = GUI.BeginScrollView(new Rect(x, y + buttonH, width, height), tierScrollPosition,
+			new Rect(0, 0, w, contentHeight));
 
 		for (int i = 0; i < rewardsTier.AwardsList.Count; i++)
 		{
-			DrawAwardInfo(rewardsTier, i, positionX, positionY, w, h);
+			DrawAwardInfo(rewardsTier, i, 0, positionY, w, h);
 			positionY += h;
 		}
+		GUI.EndScrollView();
 	}
 
 	void DrawAwardInfo(DailyQuestRewardsTier rewardsTier, int slot, int x, int y, int width, int height)
@@ -424,6 +467,7 @@
 		if (GUI.Button(new Rect(x, y, width, height/2), text))
 		{
 			tierShownIndex = rewardsTier.Index;
+			tierScrollPosition = Vector2.zero;
 		}
 		if(GUI.Button(new Rect(x, y + height / 2, width, height / 2), (rewardsTier.IsClaimed) ? "Clmd" :(isClaimable ? "Claim" :  string.Empty)))
 		{
